In select mode, marking stacks for discard works one click at a time, so clearing out a long run of junk means clicking every slot. "Select all" is the only bulk option, and it marks everything. Shift + left click in select mode should mark every stack between the last stack marked and the clicked one. This makes it quick to mark a block of neighbouring stacks without touching the rest.

Today, in DrawSlot, any left or right press on a filled slot goes to ToggleSelected while _selectMode is on. The same happens for a ctrl + left press from normal mode. ToggleSelected removes the slot from _selected or adds it with its current id. Each press therefore changes exactly one mark. The only other way to mark stacks is the toolbar's Select all, which marks every index of ids. Between one stack and all stacks there is no middle step. After Sort has grouped the chest, the unwanted stacks often sit next to each other.

I want to follow the usual shift + click convention and mark a contiguous range. That needs an anchor. I am adding an int field next to _selectMode, starting at -1. It records the last slot that ToggleSelected actually added to _selected. A new MarkRange method takes the clicked slot and ids. It marks every index from min(anchor, slot) to max(anchor, slot) with the ids seen now, the same way SelectAll writes _selected[i] = ids[i]. The clicked slot then becomes the new anchor. It plays the same selection sound as a toggle.

Clearing the anchor in ResetSelection, LeaveSelectMode, the Clear button and the pruning path would touch several distant places. Instead, I treat the anchor as live only while _selected still contains it. ResetSelection, the Clear button and PruneToStash all empty or thin _selected, so a stale anchor dies automatically. That covers reopening the chest, clearing the marks, or the anchored stack being taken or replaced. When the anchor is not live, MarkRange falls back to ToggleSelected, so shift + click behaves exactly like a plain click. I also check the anchor against ids.Length before indexing, which is cheap insurance.

The new branch sits before the existing toggle branch in DrawSlot. It fires only when _selectMode is on, the button is 0 and e.shift is held. Shift + right click still toggles one stack. Outside select mode, shift + click still takes the stack as before, because the branch requires _selectMode. A ctrl + click that enters select mode still goes through ToggleSelected, and it now also sets the anchor. Inside the branch, has is true, so ids is non-null and index < ids.Length. The range end is therefore always a valid index. The comment above the condition must name the new case.

Example: in select mode, slot 2 is marked (anchor 2) and the user shift-clicks slot 6. Under the present lines, that press only toggles slot 6, leaving two marks and a footer of "2 stacks marked". Under the new lines, slots 2 through 6 are marked, five stacks, and the anchor moves to 6. If the user first unmarks slot 2 and then shift-clicks 6, the anchor is no longer in _selected, so slot 6 is simply toggled on. A test should pin down three things: the range is inclusive in both directions, a range never unmarks anything already marked inside it, and a missing anchor degrades to a single toggle.

@@ -94,6 +94,11 @@
         /// </summary>
         readonly List<int> _dropped = new List<int>();
         bool _selectMode;
+        /// <summary>
+        /// Last slot marked by a click in select mode, or -1. Shift + click marks every stack from
+        /// it to the clicked one, but only while it is still in _selected.
+        /// </summary>
+        int _anchorSlot = -1;
         /// <summary>
         /// While true, slots ignore hover and clicks, and DrawWindow consumes presses outside the
         /// card.
@@ -615,11 +620,14 @@
                 // reacts to it too; presses on empty slots are not consumed.
                 if (over && e.type == EventType.MouseDown && e.button != 2)
                 {
-                    // The order of checks matters. In select mode any left or right click toggles
-                    // the mark. Otherwise ctrl + left toggles it and turns select mode on, a left
-                    // click on the corner mark asks to discard only that stack, and any other
-                    // click takes the whole stack, or one item with the right button.
-                    if (_selectMode || (e.button == 0 && e.control))
+                    // The order of checks matters. In select mode shift + left marks the range from
+                    // the last marked stack, and any other left or right click toggles the mark.
+                    // Otherwise ctrl + left toggles it and turns select mode on, a left click on
+                    // the corner mark asks to discard only that stack, and any other click takes
+                    // the whole stack, or one item with the right button.
+                    if (_selectMode && e.button == 0 && e.shift)
+                        MarkRange(index, ids);
+                    else if (_selectMode || (e.button == 0 && e.control))
                         ToggleSelected(index, ids[index]);
                     else if (markable && e.button == 0 && Ui.MouseOver(DiscardMarkRect(r)))
                         AskDiscardOne(index, ids[index]);
@@ -702,8 +710,29 @@
             // shows the discard button.
             _selectMode = true;
             // Remove returns false when the slot was not marked, and the slot is then added with
-            // its current id.
-            if (!_selected.Remove(slot)) _selected[slot] = id;
+            // its current id and becomes the anchor for shift + click.
+            if (!_selected.Remove(slot))
+            {
+                _selected[slot] = id;
+                _anchorSlot = slot;
+            }
+            GameSounds.PlayUi("UI_BUTTON_SELECTION", 0.5f);
+        }
+
+        void MarkRange(int slot, string[] ids)
+        {
+            // Without a live anchor (never marked, unmarked since, cleared or pruned) this is a
+            // plain toggle.
+            if (_anchorSlot < 0 || _anchorSlot >= ids.Length || !_selected.ContainsKey(_anchorSlot))
+            {
+                ToggleSelected(slot, ids[slot]);
+                return;
+            }
+            // Inclusive in both directions; stacks already marked in the range stay marked.
+            int from = Mathf.Min(_anchorSlot, slot);
+            int to = Mathf.Max(_anchorSlot, slot);
+            for (int i = from; i <= to; i++) _selected[i] = ids[i];
+            _anchorSlot = slot;
             GameSounds.PlayUi("UI_BUTTON_SELECTION", 0.5f);
         }
 
